Logging in fails in unclear ways today. The login button is enabled when the user name was never filled in (null) or holds only spaces, so a request goes out with no real user name. If the service answers without a header or status, the operator sees a bare null-reference warning instead of being told the reply was incomplete. The password is also read while the loading work runs, where a failure would escape the login error handling. Login should refuse blank user names and report incomplete replies clearly. Every failure must close the overlay and show a warning.

The login command takes the PasswordBox itself as its parameter. The can-execute test is `passwordBoxControl != null && UserName != string.Empty && passwordBoxControl.Password != string.Empty`. The execute lambda sets the loading message and then hands `() => ProcessCredentials(passwordBoxControl.Password)` to `StartLoadingProcess`. Inside ProcessCredentials, the facade call, the read of `loginResponse.Header.Status.Code`, the hide of the overlay and the routing all sit in one try. The catch hides the overlay again and shows a WarningViewModel carrying the exception.

I see three weak spots. The first is the user-name check. `UserName` is a plain auto-property that starts as null. `null != string.Empty` is true, so an operator who types only a password gets an enabled button. The facade is then called with a null user name. A name of three spaces passes the same way. In both cases the login goes to the service, and whatever it does with a missing name comes back as the generic warning.

The second is the reply itself. Any reply that is null, or lacks a header or a status, makes the `StatusCode = loginResponse.Header.Status.Code` line throw a NullReferenceException. The catch turns that into a warning. The operator sees "object reference not set" when the real problem is that the service answered with something the client cannot route. The existing comment even says that errors from reading the response header are meant to land in the catch. That is exactly the part I want to replace with a deliberate check.

The third is where the password is read. The comment says the password is taken when the loading process runs the lambda. StartLoadingProcess probably runs its work away from the UI thread, since it exists to keep the overlay alive. This still needs checking against its implementation. If it does, reading `PasswordBox.Password` there would fail on thread affinity. That read sits outside the try in ProcessCredentials, so the failure would not be caught by anything in this class. Reading the password when the command executes removes that failure point. The lambda then only captures a string.

For the user name I move the whole enable rule into one private method, CanSubmitCredentials. It requires a non-null box, a UserName that is not null or whitespace, and a password that is not null or empty. Both can-execute and execute use it. The execute lambda calls it first and returns silently when it fails. A keyboard gesture or a direct call can still invoke the command without the button's check, so the rule has to hold there too. I keep the password rule as non-empty rather than non-blank, because spaces can be a legitimate password. The command's signature and the command property names stay the same, and the view only creates the view model and binds to it.

For the reply I add an explicit check right after the facade call. If the reply, its header or its status is null, I report an InvalidOperationException saying the login service returned a reply without a status, and then return. I considered building a WarningViewModel with `ResponseHttp` set to the broken reply. The alert reads the header status from that reply, so it would likely hit the same null again inside the warning. Passing an exception through `LoggerException` follows the path the catch already uses, so it goes through a warning shape known to work. On this branch StatusCode keeps its earlier value, because there is no status to store. I amend the comment above that assignment to say so. I also amend the comment on the try, because header reads no longer land in the catch.

Both failure paths now need "hide overlay, then warn with this exception". So I pull those two calls into a private ShowLoginFailure method that the catch and the incomplete-reply branch share. The catch comment about closing the overlay again still holds. An exception from the facade comes before the HideLoadingControl call in the try, and a navigation failure comes after it. Hiding twice is what the code already does today in that second case.

Two examples show the difference. Take UserName null and password "secret". Today can-execute returns true and the facade receives a null name. Now CanSubmitCredentials returns false, the button stays disabled, and nothing is sent. UserName "   " behaves the same. Next, take a reply whose Header is null. Today the read of `Header.Status.Code` throws a NullReferenceException and the warning carries that. Now the overlay is hidden, the warning carries the InvalidOperationException with its explicit text, StatusCode is untouched, and nothing is navigated. A normal OK reply still stores StatusCode, hides the overlay and navigates to RequestView exactly as before.

A test should pin down the enable rule for null, empty, whitespace and normal user names, with and without a password. It should check that executing the command with a blank name never starts the loading process. It should check that a facade returning null, a header-less reply or a status-less reply each produce exactly one warning, with an InvalidOperationException as `LoggerException`, and leave StatusCode unchanged. The OK and activation-confirmation routes should stay as they are.

@@ -72,20 +72,36 @@
                 return new RelayCommand<System.Windows.Controls.PasswordBox>(
                     (passwordBoxControl) =>
                     {
-                        // Can-execute requires a non-null box, a UserName that is not the empty
-                        // string and a non-empty password.
+                        // Can-execute requires a non-null box, a UserName with at least one
+                        // non-blank character and a non-empty password. The command may still be
+                        // executed without that check, so the same rule is applied here.
+                        if (!CanSubmitCredentials(passwordBoxControl))
+                        {
+                            return;
+                        }
+                        // The password is read now, when the command is invoked, so a failure while
+                        // reading the control cannot happen inside the loading process, outside the
+                        // error handling of ProcessCredentials.
+                        string password = passwordBoxControl.Password;
                         PPSViewBase.ChangeLoadingMessage(ResourceUtil.FindResource("LoginView_checking_credentials"));
-                        // The password is read inside the lambda, so it is taken when the loading
-                        // process runs the lambda, not when the command is invoked.
-                        PPSViewBase.StartLoadingProcess(() => ProcessCredentials(passwordBoxControl.Password));
+                        PPSViewBase.StartLoadingProcess(() => ProcessCredentials(password));
                     },
-                    (passwordBoxControl) =>
-                        (passwordBoxControl != null && UserName != string.Empty && passwordBoxControl.Password != string.Empty)
+                    (passwordBoxControl) => CanSubmitCredentials(passwordBoxControl)
                     );
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the box exists, UserName has a non-blank character and a password is typed.
+        /// </summary>
+        private bool CanSubmitCredentials(System.Windows.Controls.PasswordBox passwordBoxControl)
+        {
+            return passwordBoxControl != null
+                && !string.IsNullOrWhiteSpace(UserName)
+                && !string.IsNullOrEmpty(passwordBoxControl.Password);
+        }
 
         #region Activate Code Button
 
@@ -131,10 +147,19 @@
         {
             try
             {
-                // An exception from the facade or from reading the response header lands in the
-                // catch below, which also hides the overlay, and is shown as a warning.
+                // An exception from the facade or from navigating lands in the catch below, which
+                // also hides the overlay, and is shown as a warning.
                 ResponseModel loginResponse = FacadeFactory.CreateInstance<IOperatorFacade>().Login(UserName, password);
-                // Stored before routing so StatusCode reflects this login reply on every branch.
+                // A reply without a header or status cannot be routed; report it as such instead
+                // of letting the read below fail with a bare null reference.
+                if (loginResponse == null || loginResponse.Header == null || loginResponse.Header.Status == null)
+                {
+                    ShowLoginFailure(new InvalidOperationException(
+                        "The login service returned a reply without a status."));
+                    return;
+                }
+                // Stored before routing so StatusCode reflects this login reply on every branch
+                // below; an incomplete reply leaves it unchanged.
                 StatusCode = loginResponse.Header.Status.Code;
                 PPSViewBase.HideLoadingControl(); 
                 switch (loginResponse.Header.Status.Code)
@@ -157,9 +182,18 @@
             {
                 // The overlay is closed here too, because the exception may come before the
                 // HideLoadingControl call in the try block.
-                PPSViewBase.HideLoadingControl();
-                PPSViewBase.ShowAlertMessage(new WarningViewModel { LoggerException = error });
+                ShowLoginFailure(error);
             }
+        }
+
+        /// <summary>
+        /// Closes the loading overlay and shows the login failure as a warning.
+        /// </summary>
+        /// <param name="error"></param>
+        private void ShowLoginFailure(Exception error)
+        {
+            PPSViewBase.HideLoadingControl();
+            PPSViewBase.ShowAlertMessage(new WarningViewModel { LoggerException = error });
         }
     }
 }
